The history source collection can build a source from a node, tag name, attribute name and settings group, but it can only put that source at the end. Code inside the assembly should be able to choose the position directly, because the order of sources matters. Appending must keep working as it does today.

Today Add takes a node, a tag name, an attribute name and a settings group, checks the first three, creates a HistorySource with an absolute locator and calls InsertItem with a fixed index of -1. That index means append, so the position is decided inside Add and the caller cannot influence it. A caller who wants the source elsewhere must either repeat the locator and HistorySource construction, or append and then reorder, which probably leaves several undo steps for one user action.

InsertItem already accepts an index, so the only obstacle is the literal -1. I move the existing body of Add into a public Insert method with a leading index parameter and let Add call it with -1. This keeps the argument checks and the locator construction in one place. Adding the source and then moving it inside Insert would also work, but it would raise extra change notifications for a position that is known from the start. I leave the Add signature alone because it implements an interface member, and I do not extend the interface, since other code may implement it. HistoricalManager exposes the collection internally under its concrete type, so code in the assembly can reach the new method.

With sources A and B present, Add for a new source C passes -1 and gives A, B, C. After the change Add still passes -1 and gives the same order. Insert with index 1 should give A, C, B, and Insert with index 0 should give C, A, B. Insert accepts -1 as append too, and its documentation says so. I add no bounds check of my own: an index outside the collection goes to InsertItem, which probably validates it, and that still has to be confirmed. The comment that ties -1 to the call must now speak of the index parameter.

A test should pin down the order after inserting at the start, in the middle and with -1, and that Add still appends. It should also check that a null node or an empty tag name is rejected through both methods, and that one undo removes an inserted source. The inherited collection probably has an Insert that takes an index and an item, but the different parameter count keeps the two overloads distinct.

@@ -225,17 +225,30 @@
         /// </param>
         public void Add(ITaggedObjectTreeNode node, string tagName, string attributeName, Guid settingsGroup)
         {
+            Insert(-1, node, tagName, attributeName, settingsGroup);
+        }
+
+        /// <summary>
+        /// Creates a history source for the specified node, tag and attribute and inserts it at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the source should be inserted, or -1 to append it.</param>
+        /// <param name="node">An <see cref="ITaggedObjectTreeNode"/> object which specified item locator.</param>
+        /// <param name="tagName">Name of a tag for reading.</param>
+        /// <param name="attributeName">Name of an attribute for reading.</param>
+        /// <param name="settingsGroup">History settings group which is intended for setting of sampling.</param>
+        public void Insert(int index, ITaggedObjectTreeNode node, string tagName, string attributeName, Guid settingsGroup)
+        {
             Constraints.CheckNotNull(node, "node");
             Constraints.CheckNotNull(node.StoredObject, "node.StoredObject");
             Constraints.CheckNotNullOrEmpty(tagName, "tagName");
             Constraints.CheckNotNullOrEmpty(attributeName, "attributeName");
-            // The locator is absolute (ids of item, tree and node), as the pens' builders make it. The -1
-            // index appends the new source, and that source still goes through the same checks as any insert.
+            // The locator is absolute (ids of item, tree and node), as the pens' builders make it. An index
+            // of -1 appends the new source, and that source still goes through the same checks as any insert.
             HistorySource source =
                 new HistorySource(
                     ObjectTreeNodeLocator.Create((ObjectTreeNode)node, null, PathType.Absolute),
                     tagName, attributeName, settingsGroup);
-            InsertItem(-1, source);
+            InsertItem(index, source);
         }
 
         /// <summary>
